The site fixture's start-up is fragile and silent when it fails. The port is a random pick that can collide with something already listening. If the start page keeps answering with an error status, the polling never ends. If the serve script dies at once, the fixture still polls for about a minute and then reports only a refused connection. In every failure case the temporary copy and its log stay on disk.

Start-up should pick a port that is really free. It should give up promptly and with a clear reason, including the server's own output, and it should clean up after itself. Tests should also be able to read the server's output.

The constructor copies the web root into a fresh temporary directory and picks a port as 20000 plus a random number below 10000. It starts bash, which redirects output to a log file beside the root and execs the serve script. It then polls Default.aspx every half second. The loop is `for (int i = 0; ; i++)`, which has no bound. The only way out besides a 200 is the exception filter `catch (AggregateException) when (i < 120)`: once i reaches 120, a connection failure is no longer caught and escapes the constructor.

That gives three separate weaknesses. The first and worst is that a non-200 answer is neither caught nor counted toward any exit. If the site is up but Default.aspx answers 500, because of a broken copy, a migration error or a compilation error in a page, `StatusCode == HttpStatusCode.OK` is false. The loop sleeps, increments i, and goes round again forever. The filter only guards exceptions, so a steady stream of 500s hangs the whole test run.

The second is that the loop never asks whether the server process is still alive. When the serve script exits at once, for example because nginx or the mono server is missing or the config is wrong, every poll is a refused connection. The fixture keeps going for 120 tries, roughly a minute plus the time the failed connects take. It then throws an AggregateException whose message says only that the connection was refused. The real reason sits in the log file, which nobody reads.

The third is cleanup. When the constructor throws, xUnit probably never calls Dispose on a fixture that was not built. So the temporary root, the log and possibly a half-started server stay behind. The random port adds a fourth, smaller hazard. Nothing checks that the pick is free, so a collision with another process looks exactly like a server that never came up.

I want one start-up path that ends in exactly one of three ways. It ends on a 200. It fails at once when the server process has exited, reporting the exit code and the log. Or it fails after the same budget as today, 120 tries at half a second, reporting the last thing it saw and the log. That last thing is a status code or the innermost exception message. Any failure first stops the server and removes the copy and the log, then rethrows.

I move the polling into a private method, WaitUntilServing, and call it from the constructor inside a try. The catch calls a Stop method and rethrows with a bare `throw;`, so the original exception and its stack survive. Stop is what Dispose does today: send TERM, wait up to 20 seconds, delete the root, delete the log. Dispose becomes a call to Stop, which keeps its behaviour for the normal case identical. In Stop I skip the kill when `server.HasExited` is already true. That happens in the early-exit failure path, and killing a stale pid is at best noise. I also guard the directory delete with Directory.Exists. File.Delete is already harmless on a missing file.

Stop needs the log path, and so does the code that reads the log. The bash command builds it as `"$1/../" + Path.GetFileName(Root) + ".log"`, which names the same file as `Root + ".log"`. Dispose already deletes that path. I keep the bash command text as it is and store `Root + ".log"` in a new readonly field next to `server`. Nothing in the serve protocol or the command line changes.

Inside the loop I check `server.HasExited` before each request. The process the fixture holds is the serve script itself, thanks to the exec. It probably runs in the foreground for the server's whole life, since Dispose relies on TERM to that pid stopping it. So an exited process means start-up failed, and I throw an InvalidOperationException carrying `server.ExitCode` and the log text. A 200 returns. Any other status is remembered as, say, "status 500 InternalServerError", and polling continues. An AggregateException is remembered by its `GetBaseException().Message`, which is the socket error rather than the wrapper text. After 120 tries a TimeoutException reports that last result and the log. The loop is now bounded by its own condition instead of by an exception filter.

I considered keeping the filter form and adding a counter for non-200 answers. That keeps two exit mechanisms that are easy to get out of step, which is how the hang arose in the first place. A single bounded loop with explicit throws is simpler to read, and the messages become part of the design rather than an accident of whichever exception escapes.

For the port, I ask the system for one. I start a TcpListener on IPAddress.Loopback with port 0, read the assigned port from its LocalEndpoint, and stop the listener. This needs System.Net.Sockets. There is still a short window in which another process could take the port before nginx binds it. That is far rarer than a blind random pick, and if it happens the new diagnostics now show the bind error from the log instead of a bare refusal. The site is only ever contacted on 127.0.0.1, so probing loopback matches how the client connects. The PORT environment variable still carries the number to the script as before.

Reading the log goes through a public ServerLog method. It returns the file's text, or a short placeholder when the file does not exist, which is the case after Stop. Making it public lets a test that gets a surprising 500 put the server's output into its assertion message. Both failure messages use it. Reading a file that the server is still appending to is fine on the platforms this fixture runs on, since it already relies on bash, kill and nginx.

Two examples. With a serve script that exits with code 1 straight away, the present lines poll 121 times and throw "Connection refused" wrapped in an AggregateException, and the temporary root stays. The new lines see HasExited on the first or second try and throw "The site server exited with code 1 before the start page answered." followed by the log, with the root already gone. With a site whose Default.aspx always answers 500, the present lines never return. The new lines throw after 120 tries with "last result: status 500 InternalServerError." and the log.

Nothing the existing tests use changes. Root, Client, SignIn, Get, Post, Text and Sql keep their signatures and behaviour, and Dispose still stops the server and deletes the copy and its log. The header comment speaks of a random port and says nothing about failure, so I rewrite it. The polling comment moves into the new method and describes the new bound. A check worth having is a fixture started against a serve script that exits at once: it should fail in well under a minute, carry the exit code, and leave no temporary directory behind.

@@ -1,14 +1,17 @@
 /*
  * Starts the site once for a test collection and gives tests HTTP clients and direct SQL access to
  * its database. The constructor copies the site into a temporary root, launches the serve script
- * on a random port, and polls until the start page answers. Dispose stops the server and deletes
- * the copy and its log. Every request blocks on its task, so the tests stay synchronous.
+ * on a free local port, and polls until the start page answers. When the server exits or the page
+ * does not answer 200 in time, the constructor stops it, removes the copy and fails with the
+ * server's log. Dispose stops the server and deletes the copy and its log. Every request blocks on
+ * its task, so the tests stay synchronous.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -23,16 +26,20 @@
     {
         private readonly Process server;
 
+        private readonly string log;
+
         public SiteFixture()
         {
             // The repository root is four directory levels above the test binaries.
             string repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             Root = Path.Combine(Path.GetTempPath(), "oxite-site-" + Guid.NewGuid().ToString("N"));
+            // The serve script's output goes to this file beside the root.
+            log = Root + ".log";
             // Files ending in .sdf are not copied, so the copy starts without the source tree's
             // database file.
             Copy(Path.Combine(repository, "OxiteSite/src"), Root);
-            // Picks a port from 20000 to 29999.
-            int port = 20000 + new Random().Next(10000);
+            // Asks the system for a port that nothing listens on.
+            int port = FreePort();
             // bash redirects the script's output to a log file beside the root and then execs the
             // script. The started process is therefore the script itself, and the id kept for
             // Dispose reaches it. $0 is the script and $1 is the root.
@@ -40,26 +47,30 @@
             start.EnvironmentVariables["PORT"] = port.ToString();
             server = Process.Start(start);
             Client = NewClient(new Uri("http://127.0.0.1:" + port + "/"));
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    // Polls every half second. Connection failures are swallowed for the first 120
-                    // tries, about a minute, and rethrown after that. The loop exits on a 200 from
-                    // the start page.
-                    if (Client.GetAsync("Default.aspx").Result.StatusCode == HttpStatusCode.OK)
-                        break;
-                }
-                catch (AggregateException) when (i < 120)
-                {
-                }
-                Thread.Sleep(500);
+            try
+            {
+                WaitUntilServing();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed, so the server and the
+                // copy are cleaned up here.
+                Stop();
+                throw;
             }
         }
 
         public string Root { get; private set; }
 
         public HttpClient Client { get; private set; }
+
+        /// <summary>
+        /// Everything the server has written to its log so far, for failure messages.
+        /// </summary>
+        public string ServerLog()
+        {
+            return File.Exists(log) ? File.ReadAllText(log) : "(the server wrote no log)";
+        }
 
         /// <summary>
         /// A browser of its own, signed in through the sign-in page.
@@ -117,12 +128,19 @@
 
         public void Dispose()
         {
-            // Sends TERM, then waits up to 20 seconds for the server to exit before the files it
-            // uses are deleted.
-            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Sends TERM unless the server has already exited, then waits up to 20 seconds for it
+            // to exit before the files it uses are deleted.
+            if (!server.HasExited)
+                Process.Start("kill", "-TERM " + server.Id).WaitForExit();
             server.WaitForExit(20000);
-            Directory.Delete(Root, true);
-            File.Delete(Root + ".log");
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+            File.Delete(log);
         }
 
         private static HttpClient NewClient(Uri address)
@@ -131,6 +149,44 @@
             // headers. Each client keeps its own cookies, and requests time out after three
             // minutes.
             return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() }) { BaseAddress = address, Timeout = TimeSpan.FromMinutes(3) };
+        }
+
+        private void WaitUntilServing()
+        {
+            // Polls the start page every half second for 120 tries, about a minute. A 200 ends the
+            // wait. Connection failures and other status codes are remembered and polling goes on,
+            // unless the server process has exited, which fails at once.
+            string last = "no answer yet";
+            for (int i = 0; i < 120; i++)
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The site server exited with code " + server.ExitCode + " before the start page answered." + Environment.NewLine + ServerLog());
+                try
+                {
+                    var status = Client.GetAsync("Default.aspx").Result.StatusCode;
+                    if (status == HttpStatusCode.OK)
+                        return;
+                    last = "status " + (int)status + " " + status;
+                }
+                catch (AggregateException failure)
+                {
+                    last = failure.GetBaseException().Message;
+                }
+                Thread.Sleep(500);
+            }
+            throw new TimeoutException("The start page did not answer 200 within a minute; last result: " + last + "." + Environment.NewLine + ServerLog());
+        }
+
+        private static int FreePort()
+        {
+            // Lets the system choose a port that is free on the loopback address and releases it
+            // for the server. Another process could take it in between, but far less often than a
+            // random pick collides.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         private static void Copy(string from, string to)
